The colouring tests repeat the same setup and lookups in several places. The parameter pit_Zustand is set by hand inside a transaction twice, once through a parallel array of values that must line up with the element array by index. NewColorCommand is queued with the same path and "Belegung" name, followed by a DoIdle, three times. The plan's spatial field manager and analysis display style are each looked up inline more than once. The tests should read as what they check, while every check and every run against the host stays the same.

The file tests two colouring paths, and each test builds its own preconditions from raw host calls. The two InkCurrentModel tests set the shared parameter pit_Zustand themselves. The first test does it with a Select over `all` that indexes into a separate `values` array. The second does it with a single SetSharedParameter call. Both wrap the work in `m_host.InTransaction` and pass the same "pit" group and "pit_Zustand" name. The two AsyncCommandHandler tests call `handler.NewColorCommand(m_host.Doc.PathName, "Belegung", ...)` three times in all, build a `Dictionary<ElementId, long>` by hand each time, and follow every call with `m_host.UiApp.DoIdle()`.

The weakest spot is the pairing in the first test. `all` lists a1, b, a2, upstairs, noColour, and `values` lists "A", "B", "A", "C", "300". The reader has to count positions to see that upstairs gets "C" and noColour gets "300". If someone reorders one array and not the other, the test still compiles and quietly assigns the wrong values. Writing each element next to its value removes that risk and makes the comment about 300 sit right beside the element it concerns.

For the parameter I want a helper that takes pairs of element and value and sets pit_Zustand on each inside one transaction. It has to keep the `ToList` that the current code uses, because the comment explains that the lazy Select would otherwise run outside the transaction. I move that comment into the helper along with the call, so it still describes code that stands right under it. The first test then calls it with five pairs, and the second test calls it with one pair, `(element, "A")`. For the first test the effect is the same as now: a1 gets "A", b gets "B", a2 gets "A", upstairs gets "C" and noColour gets "300", all in a single `InTransaction` call. The `all` array stays, because `Painted(all)` still needs it.

For the colour command I want a helper that takes the handler, the legend and pairs of element and code. It turns the pairs into the `Dictionary<ElementId, long>` by element id, queues `NewColorCommand` with the document path and "Belegung", and then runs `DoIdle`. The comment about the command only being queued moves into it. I keep the handler as a parameter rather than creating one inside the helper. The last test depends on both runs going through the same `handler`, since its whole point is that a second run replaces the first. A helper that made a fresh AsyncCommandHandler per call would quietly change what that test exercises. I also considered making the handler a field built in the constructor. That would create a handler for the two InkCurrentModel tests too, which never use one, and constructing it may well register things with the host. So the tests keep their `new AsyncCommandHandler(m_host.UiApp, null)` lines.

Here are the values for the legend test. Today it passes `{ free.Id: 1, taken.Id: 3, unknown.Id: 300 }` and the three-entry legend. With the helper, the pairs `(free, 1), (taken, 3), (unknown, 300)` become the same dictionary through `ToDictionary(c => c.element.Id, c => c.code)`, and the legend object is passed unchanged. For the replacement test, the first run becomes `(free, 1), (taken, 3)` with a null legend and the second becomes `(taken, 1)`. Those are the same maps as before, and the same handler is used in the same order. `Painted(free, taken)` is still read between the two runs.

The legend goes before the params array of pairs, because a params parameter has to be last. The null-legend calls therefore read `Colour(handler, null, ...)`. That is slightly less self-describing than a named argument, but it matches how the current calls pass null positionally. The tuple literals like `(free, 1)` convert element-wise to `(Element element, long code)`, because int widens implicitly to long, so no casts are needed.

The other duplication is in the lookups. `SpatialFieldManager.GetSpatialFieldManager(m_plan)` appears in the first test, in the `Assert.Null` of the second test, and in `Painted`. `m_host.Doc.GetElement(m_plan.AnalysisDisplayStyleId)` appears in the first test and in the `IsType` assert of the third. I fold each into a small method. The style helper returns `Element`, exactly what `GetElement` returns today. The first test still casts it to `AnalysisDisplayStyle` before `GetColorSettings`, and `Assert.IsType<AnalysisDisplayStyle>` still checks the exact runtime type of the same object. The `fields.GetResultSchema(...).AnalysisDisplayStyleId` comparison keeps reading `m_plan.AnalysisDisplayStyleId` directly, because it compares ids, not elements.

I use methods rather than properties or cached fields on purpose. The spatial field manager does not exist before a colouring run; the second test asserts exactly that with `Assert.Null`. Caching it in the constructor would capture null and break every other test. A method that looks it up at each call behaves exactly like the inline calls.

Edge cases: the `Painted` helper still calls `GetRegisteredResults().Single()` on whatever manager the lookup returns, so its behaviour is untouched. Only the source expression moves behind a name. The `Contains` helper and the grouping logic stay as they are. `Ink` and `Select` do not change either, since each is already a shared helper.

On dictionary order: the pairs are turned into the dictionary in the order given, and that is also the order in which the collection initialisers insert today. So whatever NewColorCommand does with enumeration order stays the same. The legend dictionary is still built by the caller and passed through untouched, so "frei" and "reserviert" still reach the command in that order for code 1, and the expected "frei, reserviert" label still holds.

No assertion is dropped or loosened. Every `Assert` line keeps its expected values, and the only change to any of them is that `Assert.Null` and `Assert.IsType` read their subject through the lookup helpers. I reword the comment in the legend test from "Codes map element ids to colour codes" to say that each element gets a colour code. At the call site the codes are now written as element pairs, and the mapping to ids happens inside the helper, so the old wording would no longer match what the reader sees there.

The file header comment still holds as written. It describes NewColorCommand as taking effect when the host runs its idle step, and the helper keeps that queue-then-DoIdle sequence together in one place. That makes it harder for a future test to forget the DoIdle and read parameters before the command has run.

If the pair helpers need checking themselves, the existing asserts already pin them down. The label assert on `free` only passes if code 1 reached `free.Id`. The `HasValue` false on `unknown` only passes if no code with a legend entry was sent for it. The painted map `{ a1: 1, b: 2, a2: 1 }` only comes out if the five pit_Zustand values landed on the right elements. A wrong pairing in either helper would therefore show up as a failure in these same tests.

@@ -37,10 +37,7 @@
             Element upstairs = m_host.AddBoxElement(BuiltInCategory.OST_Furniture, m_host.AddLevel("OG", 3), 15);
             Element[] all = { a1, b, a2, upstairs, noColour };
             // 300 is no colour index: that element stays uncoloured, the others are still coloured.
-            string[] values = { "A", "B", "A", "C", "300" };
-            // ToList forces the lazy Select to run, so the parameters are set inside the
-            // transaction rather than when the query is later enumerated.
-            m_host.InTransaction(() => all.Select((e, i) => SharedParameter.SetSharedParameter(m_host.UiApp, e, "pit", "pit_Zustand", values[i])).ToList());
+            SetZustand((a1, "A"), (b, "B"), (a2, "A"), (upstairs, "C"), (noColour, "300"));
 
             bool done = Ink(form =>
             {
@@ -50,12 +47,12 @@
             });
 
             Assert.True(done);
-            AnalysisDisplayColorSettings colours = ((AnalysisDisplayStyle)m_host.Doc.GetElement(m_plan.AnalysisDisplayStyleId)).GetColorSettings();
+            AnalysisDisplayColorSettings colours = ((AnalysisDisplayStyle)PlanStyle()).GetColorSettings();
             // The expected minimum and maximum colours are taken from the colour index table
             // entries 80 and 50.
             Assert.Equal(UnitConversions.AcadColorIndexDict[80].rvtColor, colours.MinColor);
             Assert.Equal(UnitConversions.AcadColorIndexDict[50].rvtColor, colours.MaxColor);
-            SpatialFieldManager fields = SpatialFieldManager.GetSpatialFieldManager(m_plan);
+            SpatialFieldManager fields = Fields();
             Assert.Equal(m_plan.AnalysisDisplayStyleId, fields.GetResultSchema(fields.GetRegisteredResults().Single()).AnalysisDisplayStyleId);
             // Equal values get equal numbers, so both "A" elements are painted 1 and "B" is
             // painted 2; the upstairs element and the "300" element have no entry.
@@ -66,12 +63,12 @@
         public void InkCurrentModelClosedWithoutAChoiceColoursNothing()
         {
             Element element = Furniture(0);
-            m_host.InTransaction(() => SharedParameter.SetSharedParameter(m_host.UiApp, element, "pit", "pit_Zustand", "A"));
+            SetZustand((element, "A"));
 
             // Closing the dialog without OK makes the helper report false, and the plan never gets
             // a spatial field manager.
             Assert.False(Ink(form => form.Close()));
-            Assert.Null(SpatialFieldManager.GetSpatialFieldManager(m_plan));
+            Assert.Null(Fields());
         }
 
         [Fact]
@@ -80,14 +77,11 @@
             Element free = Furniture(0), taken = Furniture(5), unknown = Furniture(10);
             AsyncCommandHandler handler = new AsyncCommandHandler(m_host.UiApp, null);
 
-            // Codes map element ids to colour codes; the legend maps labels to codes. Code 1 has
+            // Each element gets a colour code; the legend maps labels to codes. Code 1 has
             // two labels, so they are joined with ", ". Code 300 has no legend entry, so nothing
             // is written for it.
-            handler.NewColorCommand(m_host.Doc.PathName, "Belegung",
-                new Dictionary<ElementId, long> { { free.Id, 1 }, { taken.Id, 3 }, { unknown.Id, 300 } },
-                new Dictionary<string, int> { { "frei", 1 }, { "reserviert", 1 }, { "belegt", 3 } });
-            // The command is only queued; DoIdle runs it before the parameters are read.
-            m_host.UiApp.DoIdle();
+            Colour(handler, new Dictionary<string, int> { { "frei", 1 }, { "reserviert", 1 }, { "belegt", 3 } },
+                (free, 1), (taken, 3), (unknown, 300));
 
             Assert.Equal(1, free.LookupParameter("pit_Belegung_color").AsInteger());
             Assert.Equal("frei, reserviert", free.LookupParameter("pit_Belegung_label").AsString());
@@ -95,7 +89,7 @@
             Assert.Equal("belegt", taken.LookupParameter("pit_Belegung_label").AsString());
             Assert.False(unknown.LookupParameter("pit_Belegung_color").HasValue);
             // The command also leaves an analysis display style assigned to the plan.
-            Assert.IsType<AnalysisDisplayStyle>(m_host.Doc.GetElement(m_plan.AnalysisDisplayStyleId));
+            Assert.IsType<AnalysisDisplayStyle>(PlanStyle());
         }
 
         [Fact]
@@ -104,11 +98,9 @@
             Element free = Furniture(0), taken = Furniture(5);
             AsyncCommandHandler handler = new AsyncCommandHandler(m_host.UiApp, null);
 
-            handler.NewColorCommand(m_host.Doc.PathName, "Belegung", new Dictionary<ElementId, long> { { free.Id, 1 }, { taken.Id, 3 } }, null);
-            m_host.UiApp.DoIdle();
+            Colour(handler, null, (free, 1), (taken, 3));
             Dictionary<Element, double> first = Painted(free, taken);
-            handler.NewColorCommand(m_host.Doc.PathName, "Belegung", new Dictionary<ElementId, long> { { taken.Id, 1 } }, null);
-            m_host.UiApp.DoIdle();
+            Colour(handler, null, (taken, 1));
 
             // The first run paints both elements, each with its own value.
             Assert.Equal(new[] { free, taken }, first.Keys);
@@ -121,7 +113,7 @@
         /// <summary>The value painted on each of the elements, read from the plan's spatial field primitives.</summary>
         Dictionary<Element, double> Painted(params Element[] elements)
         {
-            SpatialFieldManager fields = SpatialFieldManager.GetSpatialFieldManager(m_plan);
+            SpatialFieldManager fields = Fields();
             int result = fields.GetRegisteredResults().Single();
             // Primitives are grouped by the one element whose box holds their face origin. Each
             // group must carry a single distinct value, and the groups are ordered by element id,
@@ -135,6 +127,34 @@
         Element Furniture(double x)
         {
             return m_host.AddBoxElement(BuiltInCategory.OST_Furniture, m_level, x);
+        }
+
+        /// <summary>Sets pit_Zustand on each element to its value, all in one transaction.</summary>
+        void SetZustand(params (Element element, string value)[] values)
+        {
+            // ToList forces the lazy Select to run, so the parameters are set inside the
+            // transaction rather than when the query is later enumerated.
+            m_host.InTransaction(() => values.Select(v => SharedParameter.SetSharedParameter(m_host.UiApp, v.element, "pit", "pit_Zustand", v.value)).ToList());
+        }
+
+        /// <summary>AsyncCommandHandler.NewColorCommand for Belegung with each element's code, run by the host's idle step.</summary>
+        void Colour(AsyncCommandHandler handler, Dictionary<string, int> legend, params (Element element, long code)[] codes)
+        {
+            handler.NewColorCommand(m_host.Doc.PathName, "Belegung", codes.ToDictionary(c => c.element.Id, c => c.code), legend);
+            // The command is only queued; DoIdle runs it before anything is read back.
+            m_host.UiApp.DoIdle();
+        }
+
+        /// <summary>The plan's spatial field manager, or null while nothing has been painted.</summary>
+        SpatialFieldManager Fields()
+        {
+            return SpatialFieldManager.GetSpatialFieldManager(m_plan);
+        }
+
+        /// <summary>The element assigned to the plan as its analysis display style.</summary>
+        Element PlanStyle()
+        {
+            return m_host.Doc.GetElement(m_plan.AnalysisDisplayStyleId);
         }
 
         /// <summary>RevitUtilsMgd.InkCurrentModel: the helper in one transaction, the dialog driven by the user.</summary>
